In the legend's right-click menu, the position dropdown decides which entry to check through an eight-case switch. Every case does the same thing and differs only in a hard-coded index. The order of the entries is therefore spread over eight separate statements that must be compared one by one with the order in which the submenu is filled, and one wrong number would check the wrong entry. Please state that order once, in a form that reads at a glance. The menu must behave exactly as today, on 3D plots too, and comments must stay accurate.

When the position dropdown opens, PositionMenuItem looks at the plot's LegendPosition and checks the matching entry. The present code does this with a switch over eight PositionLegend values, and every case casts an element of DropDownItems to ToolStripMenuItem and sets Checked to true. The only thing that varies from case to case is the number: TopLeftOut uses 0, TopLeftIn uses 1, and so on up to BottomRightIn at 7. The switch is really a lookup table written as control flow.

That matters because the numbers are a contract with another method. The summary on AddPositionSubMenu says that both branches add eight entries so that the same indices work, and that entries alternate Out and In from TopLeftOut to BottomRightIn. To confirm that the switch honours this, I have to read eight casts and eight literals. A swapped pair of numbers would compile cleanly and would simply put the check mark beside the wrong position.

I want the order to exist as data in PositionMenuItem: a private static array of PositionLegend values, where the place of a value in the array is the index of its dropdown entry. Opening the dropdown then becomes an Array.IndexOf call on the current LegendPosition, followed by a single statement that checks the entry found. The literal indices disappear, and the sequence can be read top to bottom against the sequence in which the submenu is filled.

Casting the enum value to an int would be shorter still, but it would tie the menu to the numeric values of PositionLegend, which probably are not guaranteed to follow this order. Storing the position on each entry, for instance in its Tag, would do away with indices altogether. However, it would touch both branches that build the submenu and raise the question of what to do with the hidden entries on 3D plots. That is a larger redesign than this duplication calls for, so I keep the index contract and only express it once.

Take a plot whose LegendPosition is TopRightIn. Under the switch, the fourth case runs and checks DropDownItems[3]. With the array, TopRightIn is the fourth element, IndexOf returns 3, and the same DropDownItems[3] is checked. BottomRightIn is the last element, so it gives 7, just as the last case does. The remaining values line up in the same way, because the array lists them in the order of the numbers they have now.

The 3D plot deserves separate attention. There, each corner entry follows a hidden one, so the four visible entries sit at indices 1, 3, 5 and 7, which are exactly the places of the four "In" values in the array. A 3D plot that somehow holds TopLeftOut gets index 0 today, which is a hidden entry, so no visible entry is checked. The lookup also returns 0 and checks that same hidden entry, so I leave this case as it is.

A value outside the eight falls through the switch without effect today, since there is no default case. IndexOf returns -1 for such a value, and using that directly as an index would throw, so the lookup needs an explicit test for zero or more before it touches DropDownItems. With that guard, an unknown position still checks nothing, as the summary on OnDropDownOpened promises. There is no risk of an ambiguous match either: the switch already requires its eight case constants to be distinct, so each value can occur only once in the array.

I keep the direct cast to ToolStripMenuItem and the direct indexing, rather than quietly skipping an entry that is missing or of another type. If the submenu were ever filled with too few entries, selecting a position beyond the end would fail just as it does now. The step that clears the old check marks also stays ahead of the lookup, so at most one entry ends up checked. The array is static and readonly because the order does not depend on the plot.

Three comments speak of the switch or its cases and would become false. The summary on AddPositionSubMenu refers to the indices the switch uses, the one on GetInvisibleMenuItem says the hidden entries line up with the position switch, and the one on OnDropDownOpened mentions the eight cases. Each should point at the array instead, and the array needs its own comment saying that it must follow the order in which the submenu is filled. NPlotSurface constructs the menu by passing itself as an IPeldaDor, and nothing about that call changes.

A test should open the position dropdown for each of the eight values and assert that only the entry at the expected index is checked, from 0 for TopLeftOut to 7 for BottomRightIn. It should do this for an ordinary plot and for an NPlot3DPlot, where the visible corners are the odd indices. One further case should set a value outside the eight and assert that nothing is checked and nothing is thrown, since that is the one path where the new lookup depends on its guard.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Both branches add eight entries, so PositionMenuItem can use the same indices. For an
         /// NPlot3DPlot, each of the four corner entries follows a hidden placeholder, which puts
-        /// them at indices 1, 3, 5 and 7. Those are the indices the switch uses for the four "In"
+        /// them at indices 1, 3, 5 and 7. Those are the indices EntryPositions has for the four "In"
         /// positions, and the corner entries call the same "In" handlers. Otherwise entries
         /// alternate Out and In, from TopLeftOut at 0 to BottomRightIn at 7.
         /// </summary>
@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Empty and hidden; it only fills an index slot so the visible 3D entries line up with the
-        /// position switch.
+        /// order of PositionMenuItem.EntryPositions.
         /// </summary>
         private ToolStripMenuItem GetInvisibleMenuItem()
         {
@@ -257,6 +257,22 @@
         /// </summary>
         public class PositionMenuItem : ToolStripMenuItem
         {
+            /// <summary>
+            /// Legend positions in dropdown order: the place of a value here is the index of its
+            /// entry. Must follow the order in which AddPositionSubMenu adds the entries.
+            /// </summary>
+            private static readonly PositionLegend[] EntryPositions =
+                {
+                    PositionLegend.TopLeftOut,
+                    PositionLegend.TopLeftIn,
+                    PositionLegend.TopRightOut,
+                    PositionLegend.TopRightIn,
+                    PositionLegend.BottomLeftOut,
+                    PositionLegend.BottomLeftIn,
+                    PositionLegend.BottomRightOut,
+                    PositionLegend.BottomRightIn
+                };
+
             private readonly IPeldaDor _nplot;
 
             public PositionMenuItem(IPeldaDor nplot, string text, EventHandler callback)
@@ -267,7 +283,7 @@
 
             /// <summary>
             /// Clears every check mark, then checks the single entry whose index matches the plot's
-            /// current LegendPosition. If the value is not one of the eight cases, nothing is
+            /// current LegendPosition. If the value is not in EntryPositions, nothing is
             /// checked.
             /// </summary>
             protected override void OnDropDownOpened(EventArgs e)
@@ -283,39 +299,10 @@
 
                 // Example: TopRightIn checks index 3, which is "TopRight" on a 3D plot and
                 // "TopRightIn" otherwise.
-                switch (_nplot.LegendPosition)
-                {
-                    case PositionLegend.TopLeftOut:
-                        ((ToolStripMenuItem) DropDownItems[0]).Checked = true;
-                        break;
-
-                    case PositionLegend.TopLeftIn:
-                        ((ToolStripMenuItem) DropDownItems[1]).Checked = true;
-                        break;
-
-                    case PositionLegend.TopRightOut:
-                        ((ToolStripMenuItem) DropDownItems[2]).Checked = true;
-                        break;
-
-                    case PositionLegend.TopRightIn:
-                        ((ToolStripMenuItem) DropDownItems[3]).Checked = true;
-                        break;
-
-                    case PositionLegend.BottomLeftOut:
-                        ((ToolStripMenuItem) DropDownItems[4]).Checked = true;
-                        break;
-
-                    case PositionLegend.BottomLeftIn:
-                        ((ToolStripMenuItem) DropDownItems[5]).Checked = true;
-                        break;
-
-                    case PositionLegend.BottomRightOut:
-                        ((ToolStripMenuItem) DropDownItems[6]).Checked = true;
-                        break;
-
-                    case PositionLegend.BottomRightIn:
-                        ((ToolStripMenuItem) DropDownItems[7]).Checked = true;
-                        break;
+                int index = Array.IndexOf(EntryPositions, _nplot.LegendPosition);
+                if (index >= 0)
+                {
+                    ((ToolStripMenuItem) DropDownItems[index]).Checked = true;
                 }
             }
         }
